Clicking Update in the customer update wizard starts a long piece of work on the UI thread, and the window shows no sign of it. Rows are counted as they are handled, but the count is never displayed, and the processing panel already laid out on the form stays hidden. With a large import the form simply looks frozen. Show that panel during the update, with the current stage, the row reached and the percentage done. Its heading should mention updating customers rather than a file. Show the buttons and the store credit option as unavailable meanwhile. The form should still close afterwards, even when saving reports an error.

The form already holds most of what is needed here. `panelProcessing` is created with `Visible = false`, it has a progress bar and two labels, and the loop increments `processedCount` for every imported row after storing the total in `processedTotal`. The numbers exist and so does the place to show them, but the loop goes straight from the increment to the customer lookup without telling the user anything.

The work runs synchronously in the click handler: the comment at the top says all customers are loaded up front, then the rows are walked, then `SaveAllChanges` is called and the form closes. While that goes on, the UI thread does not return to its message loop, so the window keeps whatever it last painted. To someone with a long list, a working update and a hung one look the same.

Moving the work to a background thread would keep the window fully responsive, but I don't want that for a display problem. The loop reads a check box and works on entities that belong to a persistence manager the caller passed in, and I would have to check that these tolerate another thread. `Application.DoEvents` is the other easy route, but it lets clicks and a close request in halfway through. Painting the panel explicitly with `Refresh` keeps the work in one uninterrupted run and still shows the user where it is.

I split the handler in two. `buttonNext_Click` shows the panel, calls `UpdateCustomers`, hides the panel and closes. `UpdateCustomers` is the existing body under its own name, so the matching and the balance writes keep their order. The only differences inside it are one call per row, one call ahead of the save, and the close, which moves out to the handler.

The `try`/`finally` around that call matters because I now disable controls. Today an exception while loading or matching leaves the form open with its buttons usable, since `base.Close()` is never reached. If I disabled Update and Cancel without a `finally`, the same exception would leave a form with both buttons dead and a panel stuck on top. With `HideProcessing` in the `finally`, the form comes back in a usable state and the exception still travels on as it does now. `base.Close()` stays outside the `finally`, so a failure of that kind still doesn't close the window.

The close after a failed save has to stay too. The present comment says the close follows whether or not the save succeeded, because `SaveAllChanges` reports errors itself. That is still true, but the close now lives in the click handler, so that half of the comment moves there and the half about the single save stays beside the save.

For the label I use three stages. It starts at "Loading customers...", because that happens before any row is counted, switches to "Row x of y" in the loop, and ends at "Saving changes...". Without the first and last stages the bar would sit at nothing during the load and at full during the save, with no explanation, and either of those may well be the slowest part.

Repainting on every row would be wasteful for a long import, so the row step works in whole percent and returns early when the percentage has not moved. Take 250 rows. Under the present lines the count goes from 1 to 250 and nothing is drawn. Under the new ones, row 1 gives 100 / 250, which is 0 in integer arithmetic, and it paints "Row 1 of 250" because the first row is always painted. Row 2 also gives 0 and is skipped, row 3 gives 300 / 250 = 1 and paints again, and row 250 gives 100.

The exception for the first row is there because the bar already stands at 0 when the loop starts. Without it, a 250-row import would still say "Loading customers..." through rows 1 and 2. The last row needs no such rule: the row before it is always below 100 percent, so the final step always changes the value. A short list works as well, with three rows giving 33, 66 and 100.

An empty import list is safe. The division by `processedTotal` happens only inside the loop, which runs only when there is at least one row, so the panel goes from loading directly to saving. The bar position is set back to 0 each time the panel is shown, so a second attempt after an exception doesn't begin from an old percentage.

Two small texts go with this. The panel heading reads "Processing File.....", which is wrong for this step, since the rows come from a list already in memory and what happens is an update of customers, so it becomes "Updating Customers". I also turn on the bar's title so the percentage is readable as a number. The bar relies on its default range of 0 to 100, which matches the percentage I assign.

A check of this should pin down a few things: the panel is visible and the three controls are disabled during the update; the label for a 250-row list ends its row stage at "Row 250 of 250"; an empty list gets through without a division error; an exception from the load leaves the panel hidden and the controls enabled with the form still open; and a reported save error is still followed by the form closing. The actual painting needs a look by eye with a long list, because `Refresh` on a blocked thread is exactly the part a property assertion cannot show.

@@ -4,7 +4,7 @@
  * Col01 of each row is matched to a customer and Col02 holds the new amount. Every overwrite also
  * adds an AccountAudit holding the old, change and new values. Load binds the grid to the import
  * list. Update loads all customers, walks the rows, saves every pending added or modified entity
- * once, and closes the form.
+ * once, and closes the form. While it runs, the processing panel shows the stage and row reached.
  */
 namespace WindowsApplication2.Wizards
 {
@@ -107,6 +107,64 @@
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
+			this.ShowProcessing();
+			try
+			{
+				this.UpdateCustomers();
+			}
+			finally
+			{
+				// Also runs when an exception keeps the form open, so it stays usable.
+				this.HideProcessing();
+			}
+			// Close follows whether or not the save succeeded, because SaveAllChanges reports
+			// errors itself.
+			base.Close();
+		}
+
+		private void ShowProcessing()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			this.buttonNext.Enabled = false;
+			this.buttonCancel.Enabled = false;
+			this.checkStoreCreditUpdate.Enabled = false;
+			this.progressConvert.Position = 0;
+			this.labelProgress.Text = "Loading customers...";
+			this.panelProcessing.Visible = true;
+			// The update blocks the UI thread, so the form has to be painted explicitly.
+			this.Refresh();
+		}
+
+		private void HideProcessing()
+		{
+			this.panelProcessing.Visible = false;
+			this.buttonNext.Enabled = true;
+			this.buttonCancel.Enabled = true;
+			this.checkStoreCreditUpdate.Enabled = true;
+			Cursor.Current = Cursors.Default;
+		}
+
+		private void ShowStage(string stage)
+		{
+			this.labelProgress.Text = stage;
+			this.panelProcessing.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the row reached. Repaints only on the first row and when the whole percentage
+		/// changes, so a long import is not slowed by painting.
+		/// </summary>
+		private void ShowRowProgress()
+		{
+			int percent = this.processedCount * 100 / this.processedTotal;
+			if ((this.processedCount > 1) && (percent == this.progressConvert.Position))
+				return;
+			this.progressConvert.Position = percent;
+			this.ShowStage("Row " + this.processedCount + " of " + this.processedTotal);
+		}
+
+		private void UpdateCustomers()
+		{
 			// Loading all customers up front lets Find search in memory instead of querying once
 			// per row.
 			this.mCustomer.ReplaceRange(cCustomer.getAll());
@@ -115,6 +173,7 @@
             foreach (cDataImportData vData in this.mImportData)
             {
 				this.processedCount++;
+				this.ShowRowProgress();
                 // Col01 must equal the trimmed id exactly, so "C01 " in Col01 does not match
                 // "C01". The first match wins, and rows with no match are skipped silently.
                 Customer customer = this.mCustomer.Find((Customer pCustomer) => vData.Col01 == pCustomer.CustomerId.Trim() ? true : false);
@@ -168,10 +227,9 @@
 					}
                 }
             }
-			// One save after the loop sends all updates and audits together. Close follows whether
-			// or not it succeeded, because SaveAllChanges reports errors itself.
+			// One save after the loop sends all updates and audits together.
+			this.ShowStage("Saving changes...");
 			this.SaveAllChanges();
-			base.Close();
         }
 
         private void SaveAllChanges()
@@ -326,6 +384,7 @@
 			// 
 			this.progressConvert.Location = new System.Drawing.Point(5, 64);
 			this.progressConvert.Name = "progressConvert";
+			this.progressConvert.Properties.ShowTitle = true;
 			this.progressConvert.Size = new System.Drawing.Size(190, 18);
 			this.progressConvert.TabIndex = 3;
 			// 
@@ -345,7 +404,7 @@
 			this.labelControl27.Name = "labelControl27";
 			this.labelControl27.Size = new System.Drawing.Size(118, 18);
 			this.labelControl27.TabIndex = 0;
-			this.labelControl27.Text = "Processing File.....";
+			this.labelControl27.Text = "Updating Customers";
 			// 
 			// gridControl1
 			//
